A branch of a TreeNode hierarchy cannot be rearranged once it is built. Children come only from values, so moving a branch means rebuilding it node by node, and a node that has been removed still reports its old parent. Callers should be able to take a branch out, put it elsewhere at a chosen position, reorder siblings, and walk up to the root or down through a subtree. Removed and cleared children must report no parent, and a move that would create a loop must be refused. Find keeps its results but must cope with very deep trees.

TreeNode today supports building a hierarchy and searching it, and little else. The class comment says it outright: children are created only through Add, which sets Parent, and the Parent setter is protected so that outside code cannot re-link a node. That protects the structure, but it also means that an existing node with descendants has no way into another node's list. Anyone who wants to move a branch has to create each value again under the new parent, and every reference held to the old nodes then points at the wrong objects.

The second half of the problem is the way out. Remove passes straight through to the list, and its comment admits that a removed node keeps its Parent reference. Clear does the same for all children at once. So the list says a node is gone while the node itself says it still belongs somewhere. As long as nodes are never reused this is mostly harmless, but as soon as a branch can be moved, a stale Parent makes any upward walk wrong. I have to fix this together with the move, not after it.

Take a small tree: root 1 with children 2 and 3, where 2 has child 4. Under the present lines, removing node 2 from the root returns true and leaves the root with one child, yet node 2 still has node 1 as Parent. Under the new lines the result is still true and the count is the same, but Parent of node 2 is null, while node 4 remains below node 2 with its own Parent untouched. Only the link that was cut changes.

For moving, I add Attach, which appends an existing node, and AttachAt, which puts it at an index. I considered overloading Add with a node parameter, but for a tree of strings a call that passes a literal null would become ambiguous between the two, and Add returns a freshly created child while a move creates nothing. A separate name keeps that distinction plain. Making the Parent setter public is the other route, and a poor one: it would let the link change without the list following.

A move must leave exactly one list holding the node, so AttachAt detaches the node from its current parent before inserting it. With the same tree, attaching node 4 to node 3 leaves node 2 with no children and node 3 with one, and node 4 then reports node 3 as Parent. Its Depth is still 2, since both old and new parent sit directly below the root. Before the move the downward walk gives 1, 2, 4, 3; afterwards it gives 1, 2, 3, 4.

The dangerous case is attaching a node to itself or to something beneath it. Attaching node 2 to node 4 would make each an ancestor of the other, cut both off from the root, and turn every walk into an endless one. AttachAt therefore looks for the incoming node among the target and its ancestors and throws InvalidOperationException if it is there. Going upwards costs only the depth of the target; searching the whole incoming branch for the target would answer the same question for more work.

Order matters here. The null check, the loop check and the index check all run before the node leaves its old parent. If the index were left for the list's own Insert to reject, the node would already be detached by then and the caller would be left with a branch hanging in the air. With the checks in front, a refused move leaves both places as they were.

The index needs a definition when the node is already a child of the target, because its departure shifts the later siblings down. I define it as the position the node has afterwards. With siblings 2, 3 and 5, attaching node 2 again computes an end of 3 minus 1, so 2, and the order becomes 3, 5, 2. Asking AttachAt for index 3 in that case throws ArgumentOutOfRangeException, since only two other siblings remain. For a node coming from elsewhere, index 3 is valid and means the end.

Detach is the same operation as Remove seen from the child, and it simply asks the parent to remove it. It returns false for a root, so calling it on a node that has no parent is harmless and AttachAt can do so without a condition. IndexOf supports placing a node next to a known sibling and returns -1 for a node that is not a direct child, as the list does. Sort reorders the direct children in place and does nothing when there are none.

For walking, I provide SelfAndAncestors and SelfAndDescendants. Both include the starting node, because that suits the uses inside the class: Root is the last element of the upward walk, Depth is its length minus one, and the loop check needs the target itself included. For a lone node Root is the node and Depth is 0. Enumerating a node directly continues to give its direct children, so I keep the two kinds of iteration under separate names.

Find currently calls itself once per level, so a long chain of single children uses one stack frame per node and can end the process with a stack overflow, which a caller cannot catch. Letting users hang whole branches below one another makes deep trees easier to produce. I rewrite Find as the first match in SelfAndDescendants, which keeps its pending nodes in a Stack on the heap. Recursive iterators would look shorter, but they would keep the depth problem and add a nested enumerator for each level.

The visiting order has to stay the same, because with equal values in different branches it decides which node is returned. Children are pushed last to first, so the first child is popped next. Find(4) in the original tree pops 1, pushes 3 and then 2, pops 2, pushes 4, pops 4 and stops, never comparing 3. That is the order 1, 2, 4 that the present comment promises. The comparison is still Value.Equals, so a null Value still throws NullReferenceException, and a value that is absent still gives null.

Known callers build trees of strings from a table name and look nodes up by name through Find, and the graph code starts from a root node; none of that changes shape. The one behaviour an existing caller could notice is Parent becoming null after Remove or Clear. Code that removes a node and then reads its Parent to find where it was would have to read it first. I think such code is unlikely, but a search for it is still worth doing. Moving nodes while enumerating their list also fails as any list change does, so a loop that empties a node should go over a copy.

Tests should pin down Parent after Remove, Clear and Detach, and a move between parents that checks both counts, the new Parent and the retained descendants. They should cover re-attaching to the same parent, the accepted and rejected index at the end, and a refused loop or bad index leaving both lists and Parent unchanged. For Find, a tree with the same value in two branches fixes the order, and a chain of several hundred thousand nodes shows that depth no longer matters. Depth and Root deserve a check on a lone node and again after a branch has moved.

@@ -3,7 +3,8 @@
  * the first Add, AddRange or Insert. Every member treats a null list as empty, so an empty tree
  * allocates nothing. Only GetEnumerator passes children through VisibilityFilter; AllChildren,
  * Count, Contains, the indexer and CopyTo see all of them. TreeNode<T> wraps a value, links each
- * child it creates back through Parent, and searches its subtree depth-first with Find.
+ * child back through Parent, and searches its subtree depth-first with Find. Whole branches can be
+ * detached, moved and reordered, which keeps Parent in step with the list that holds the node.
  */
 using System;
 using System.Collections;
@@ -131,8 +132,10 @@
     }
 
     /// <summary>
-    /// Children are created only through Add, which sets Parent; the Parent setter is protected, so
-    /// outside code cannot re-link a node.
+    /// Add creates a child from a value; Attach and AttachAt take an existing node with its subtree.
+    /// They set Parent, while Remove, Clear and Detach reset it. The Parent setter is protected, so
+    /// outside code re-links a node only through these members. Enumerating a node yields its direct
+    /// children; SelfAndDescendants walks the whole subtree.
     /// </summary>
     public class TreeNode<T>: IEnumerable<TreeNode<T>> where T: IComparable
     {
@@ -151,6 +154,22 @@
             protected set { _parent = value; }
         }
 
+        /// <summary>
+        /// The topmost node above this one; a node without a Parent is its own root.
+        /// </summary>
+        public TreeNode<T> Root
+        {
+            get { return SelfAndAncestors().Last(); }
+        }
+
+        /// <summary>
+        /// Number of links up to the root, which itself has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get { return SelfAndAncestors().Count() - 1; }
+        }
+
         public T Value
         {
             get { return _value; }
@@ -163,17 +182,7 @@
             // Pre-order depth-first search: with root 1, children 2 (which has child 4) and 3,
             // Find(4) visits 1, 2, 4 and stops. It uses Value.Equals, so a null Value throws
             // NullReferenceException.
-            if (Value.Equals(value)) return this;
-
-            if (_children == null) return null;
-
-            foreach (TreeNode<T> item in _children)
-            {
-                TreeNode<T> found = item.Find(value);
-                if (found != null) return found;
-            }
-
-            return null;
+            return SelfAndDescendants().FirstOrDefault(node => node.Value.Equals(value));
         }
         #endregion
 
@@ -188,6 +197,42 @@
             }
         }
 
+        /// <summary>
+        /// Walks upwards, starting with this node and ending with the root.
+        /// </summary>
+        public IEnumerable<TreeNode<T>> SelfAndAncestors()
+        {
+            for (TreeNode<T> node = this; node != null; node = node.Parent)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Walks the subtree lazily in pre-order, starting with this node. A node's children are read
+        /// when the walk moves on from it, so copy the result before moving nodes inside the loop.
+        /// </summary>
+        public IEnumerable<TreeNode<T>> SelfAndDescendants()
+        {
+            // Pending nodes are kept on the heap, so a very deep tree cannot exhaust the call stack.
+            Stack<TreeNode<T>> pending = new Stack<TreeNode<T>>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                TreeNode<T> node = pending.Pop();
+                yield return node;
+
+                if (node._children == null) continue;
+
+                // Pushed last to first, so that the first child is the next one popped.
+                for (int i = node._children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node._children[i]);
+                }
+            }
+        }
+
         public IEnumerator<TreeNode<T>> GetEnumerator()
         {
             if (_children == null) return Enumerable.Empty<TreeNode<T>>().GetEnumerator();
@@ -209,13 +254,67 @@
             return child;
         }
 
+        /// <summary>
+        /// Moves an existing node and its subtree to the end of this node's children.
+        /// </summary>
+        public void Attach(TreeNode<T> node)
+        {
+            int end = Count;
+
+            // A node that is already a child leaves the list first, which makes it one shorter.
+            if (node != null && node.Parent == this) end--;
+
+            AttachAt(end, node);
+        }
+
+        /// <summary>
+        /// Moves an existing node and its subtree below this node. The index is the position the node
+        /// has afterwards, also when it was a child of this node before.
+        /// </summary>
+        public virtual void AttachAt(int index, TreeNode<T> node)
+        {
+            // Every check comes before the node leaves its old parent, so a refused move changes
+            // nothing.
+            if (node == null) throw new ArgumentNullException("node");
+
+            if (SelfAndAncestors().Contains(node))
+            {
+                throw new InvalidOperationException("A node cannot be attached to itself or to one of its descendants.");
+            }
+
+            int siblings = node.Parent == this ? Count - 1 : Count;
+            if (index < 0 || index > siblings) throw new ArgumentOutOfRangeException("index");
+
+            node.Detach();
+
+            if (_children == null) _children = new List<TreeNode<T>>();
+
+            _children.Insert(index, node);
+            node.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes this node and its subtree out of its parent; returns false if it has none.
+        /// </summary>
+        public bool Detach()
+        {
+            return _parent != null && _parent.Remove(this);
+        }
+
         public void Clear()
         {
-            if (_children != null) _children.Clear();
-        }
-
-        /// <summary>
-        /// List.Contains and Remove compare nodes by reference, since TreeNode does not override
+            if (_children == null) return;
+
+            foreach (TreeNode<T> child in _children)
+            {
+                child.Parent = null;
+            }
+
+            _children.Clear();
+        }
+
+        /// <summary>
+        /// Contains, IndexOf and Remove compare nodes by reference, since TreeNode does not override
         /// Equals, not by Value.
         /// </summary>
         public bool Contains(TreeNode<T> item)
@@ -223,17 +322,29 @@
             return _children != null && _children.Contains(item);
         }
 
+        /// <summary>
+        /// Position among the direct children, or -1 if the node is not one of them.
+        /// </summary>
+        public int IndexOf(TreeNode<T> item)
+        {
+            return _children == null ? -1 : _children.IndexOf(item);
+        }
+
         public void CopyTo(TreeNode<T>[] array, int arrayIndex)
         {
             if (_children != null) _children.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
-        /// A removed node keeps its Parent reference.
+        /// A removed node has no Parent any more but keeps its own children.
         /// </summary>
         public bool Remove(TreeNode<T> item)
         {
-            return _children != null && _children.Remove(item);
+            if (_children == null || !_children.Remove(item)) return false;
+
+            item.Parent = null;
+
+            return true;
         }
 
         public int Count
@@ -244,6 +355,14 @@
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Reorders the direct children in place; deeper levels keep their order.
+        /// </summary>
+        public void Sort(Comparison<TreeNode<T>> comparison)
+        {
+            if (_children != null) _children.Sort(comparison);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
